When a saved tile part list is loaded, rows with a negative order amount are meant to be dropped as empty, but the first row is never checked. A list whose first or only row is empty therefore keeps it, and it can end up in planning exports and part lists. Loading should drop every empty row wherever it stands, and keep removing duplicates as it does now.

The clean-up after deserialization walks the packet rows from the end and does two jobs in one loop: it drops a row whose AmountToOrder is below zero, and it compares each remaining row with the ones before it to drop duplicates. The loop condition is i > 0. That suits the duplicate search, because the row at index 0 has nothing before it to compare with. It is wrong for the emptiness check, which has to reach every row. The summary comment even records that index 0 is never checked, yet nothing gives a reason for treating that row differently.

Take three different tiles with amounts -1, 4 and 6. Today the loop visits index 2 and index 1, finds both amounts positive and stops, so all three rows survive, including the one with -1. With the amounts 4, -1 and 6 the middle row goes as intended, so the result depends purely on position. A list with a single row of -1 is the plainest case: the loop starts at 0 and its body never runs. Callers read these rows after filtering only by hidden tile id, so a surviving empty row can travel on into their output.

Changing the condition to i >= 0 would be the smallest cure, and the clamp at the top of the loop would keep it in range. I prefer to separate the two jobs, since mixing them is what let one bound serve both. A RemoveAll on AmountToOrder < 0 states the rule without any index, and the backward loop can then keep i > 0 for the reason that really applies to it. The three example rows become 4 and 6, and the single-row list becomes empty.

With the empty rows gone first, the clamp only has to make up for duplicates removed below the current row. I would rather keep i correct as it happens: each removal at c shifts the current row up by one, so i goes down by one too. For three matching rows, i starts at 2, falls to 1 and then to 0 as both earlier rows go, and the loop ends with the last row kept. Today's clamp also leaves one row there, so duplicate handling gives the same result.

The visible difference is that a first row still holding a negative amount at save time no longer comes back on load, just as already happens to rows further down. Whether any code saves a lone row before its amount has been calculated still has to be checked. The stored format is not affected. A test should round-trip lists with the empty row first, in the middle and alone, one where every row is empty, and one with three matching rows, checking that the last of them survives.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Runs once the whole object graph is deserialized, so each packet's fields are readable. The
-    /// loop stops at i &gt; 0, so the row at index 0 is never checked for a negative amount.
+    /// Runs once the whole object graph is deserialized, so each packet's fields are readable.
+    /// Every row with a negative amount is removed first, whatever its position; the remaining
+    /// rows are then checked for duplicates.
     /// </summary>
     [OnDeserialized()]
     private void OnDeserializedMethod(StreamingContext context)
@@ -144,22 +145,13 @@
       if (m_tilePacketsData == null)
         return;
 
-      // remove empty rows
+      // remove empty rows, the first one included
+      m_tilePacketsData.RemoveAll(tpd => tpd.AmountToOrder < 0);
+
+      // remove double entries; the row at index 0 has no earlier row to compare with
       for (int i = m_tilePacketsData.Count - 1; i > 0; i--)
       {
-        // Inner removals at indices below i shrink the list, so i is clamped back into range. For
-        // example, with 3 rows where row 2 matches rows 1 and 0, the count drops to 1 and the next
-        // i of 1 becomes 0.
-        if (i >= m_tilePacketsData.Count)
-          i = m_tilePacketsData.Count - 1;
-
-        if (m_tilePacketsData[i].AmountToOrder < 0)
-        {
-          m_tilePacketsData.RemoveAt(i);
-          continue;
-        }
         TilePacketData currentpd = m_tilePacketsData[i];
-        // remove double entries
         for (int c = i - 1; c >= 0; c--)      // compare every data row
         {
           TilePacketData pd = m_tilePacketsData[c];
@@ -174,6 +166,9 @@
             && Math.Abs(currentpd.TotalTileCount - pd.TotalTileCount) <= 0.001)
           {
             m_tilePacketsData.RemoveAt(c);
+            // The current row has moved up by one, so i follows it. For example, with 3 rows where
+            // row 2 matches rows 1 and 0, i ends at 0 and the outer loop is done.
+            i--;
           }
         }
       }
